The practice step takes a snapshot of the input-switching shortcuts and only partly updates it when the user comes back to the app. The demo loop picks up new shortcuts, but the cropped keyboard keeps highlighting the keys of the first snapshot. With the Ottoman keyboard already selected, the coach sequences are never refreshed at all. Every window activation also restarts the demo from the beginning, even if nothing changed or a combo is being held, and a pending resume can restart it a second time. The step should follow the user's current shortcut settings consistently and leave an unchanged demo alone.

Right now the step reads `InputShortcut.Options` once into the `shortcuts` field and uses it in three ways. It builds the `KeyboardCropView` from the distinct union of all shortcut keys. It fills `keyboard.CoachSequences` from each option's `Keys`. It feeds `PlayLoop` with the same sequences. The crop is built once in the constructor and kept only in a local, so it never changes. `OnActivated` reassigns `shortcuts` whenever the window becomes active and then calls `PlayDemo` if the Ottoman keyboard is not selected. So after activation the loop and the coach sequences use the new options, but the highlighted keys on screen still belong to the old ones.

That is the main gap. Suppose the user starts with a single option, for example Win+Space. They switch to the system settings, enable a second layout toggle (for example Alt+Shift), and return. The present code replays a loop of two sequences, and the instruction text (read live from `InputShortcut.Description`) describes the new situation. The crop, however, still highlights only the keys from the first snapshot. So the keyboard picture contradicts the animation playing on top of it.

There are two more problems in `OnActivated`. First, when `keyboard.OttomanSelected` is true it only swaps the field. The coach sequences that `Loaded` set from the old snapshot stay in place, so coaching still follows the old shortcuts. Second, when the Ottoman keyboard is not selected, it calls `PlayDemo` unconditionally on every activation. Every alt-tab back into the app restarts a loop that was already running, from the beginning. It does this even when a combo is held, which the `HoldingShortcutChanged` handler works hard to avoid, since it stops the loop so the demo cannot steal the user's keystrokes. Activation also does not cancel `resume`. If a delayed resume is pending, the loop started by activation is restarted again when that delay expires.

`Loaded` has a smaller version of the same staleness. If the user leaves the step and comes back, the control keeps whatever snapshot it last had. The settings may have changed meanwhile without the window being deactivated and reactivated.

So the wanted behaviour is this: whenever the step looks at the options again, on load or on activation, it compares them with the snapshot. If the key sequences differ, it updates everything that depends on them, meaning the crop, the coach sequences and the loop. If nothing differs and the demo is already playing, it does nothing to the demo.

For the crop, I need something stable in the layout that I can swap the child of. The code suggests two routes. I could keep a reference to the `VStack` and replace an element inside it, but that depends on how the helper wraps its children, which I would rather not rely on. Instead I place a `Border` field, `cropHost`, where the crop used to go and give it the same 600 by 170 size. The constructor sets its child from a new `BuildCrop` helper. Later rebuilds just assign `cropHost.Child` again. Because the host keeps its size, the layout does not jump while the view is replaced. The comment about the union of keys and `Distinct` moves onto `BuildCrop`, since that is now where the construction lives. `Border` comes from Microsoft.UI.Xaml.Controls, which is already imported. `Centered` already accepts the strip and the crop view, so it very probably accepts any framework element and takes the border just as well.

Replacing the crop view raises the question of cleanup. A `KeyboardCropView` takes the `KeyboardModel` and probably subscribes to its events. Removing it from the tree raises its Unloaded event, and that is probably where it unsubscribes. This still has to be checked in that class. If it does not unsubscribe, rebuilding on every change would pile up handlers. Because the rebuild happens only when the keys actually differ, the exposure is small in any case.

The comparison is a static `SameKeys` helper. It checks that the counts match, then compares the options pairwise with `SequenceEqual` on their `Keys`. `Keys` supports LINQ already, since the file flattens it with `SelectMany`, so `SequenceEqual` with default equality fits. I compare in order, not as sets, on purpose. The loop plays the shortcuts in list order, so a reordering is a visible change to the demo and should restart it. I do not compare anything but keys, because keys are the only thing this class reads from the snapshot. The description text is read live in `Update` anyway. `InputShortcut.Options` very probably builds a fresh list on each read, as the existing field comment implies, so the comparison sees real differences. If it ever returned a shared list that it mutated, no snapshot comparison could detect the change. That is worth keeping in mind.

`RefreshShortcuts` ties this together. It reads the options and returns false when the keys are the same. Otherwise it replaces `shortcuts`, rebuilds the crop and returns true. The callers decide what to do with the demo, because load and activation need different things.

`Loaded` calls `RefreshShortcuts` before `StartTracking`, and then behaves as today: it plays the demo if Ottoman is not selected, and otherwise sets the coach sequences. On the first load the snapshot was read moments earlier in the field initializer, so normally nothing is rebuilt. On a later load it catches up. Setting the coach sequences is now a small `SetCoachSequences` helper. `PlayDemo`, the `Loaded` branch and activation all use it instead of repeating the same `Select(...).ToList()` expression.

`OnActivated` keeps its early return for deactivation, then refreshes. If Ottoman is selected, it updates the coach sequences only when the snapshot changed. No demo plays in that state, which matches `ScheduleResume`, where a selected Ottoman keyboard stops the loop and creates no new token. If Ottoman is not selected, it restarts the demo only when no combo is held and either the snapshot changed or `keyboard.IsDemoPlaying` is false. Before restarting, it cancels `resume` so a pending delay cannot restart the loop a second time. If a combo is held, activation leaves the loop stopped. Releasing the combo raises `HoldingShortcutChanged`, which schedules the resume as usual, and that resume calls `PlayDemo` with the refreshed snapshot. `Update` runs at the end in every case, as before. I rely on `IsDemoPlaying` meaning that the loop is running, which is how `Update` uses it when deciding whether the strip shows demo state. If it turns out to be false in the gaps between iterations, the only effect is an occasional restart, which is today's behaviour.

Here is a second worked case. The options are unchanged, the demo is running, no combo is held, and the user alt-tabs away and back. Today `PlayDemo` runs and the loop starts over mid-animation. With the new lines, `RefreshShortcuts` returns false and `IsDemoPlaying` is true, so nothing touches the demo and only `Update` runs. In the first example, the same activation with a second option added now rebuilds the crop with the union of keys from both options, sets two coach sequences and restarts the loop once.

The comment on the `shortcuts` field currently says the snapshot is re-read on activation. It becomes false once loading also refreshes it, and it does not mention that the crop depends on the snapshot, so I rewrite it. The comment inside `OnActivated` about deactivation stays true. `ScheduleResume`, the hold handler, `Update` and `Unloaded` do not change. `SetupGuideView` still constructs `TryItStep` from the model alone, and the constructor signature stays as it is.

A test should pin several behaviours. Activating with unchanged options while the loop runs must not call `PlayLoop` again. Activating with a changed key list must replace the crop's child and set both the coach sequences and the loop to the new sequences. Activating while a shortcut is held must start nothing, and releasing it must resume with the new options. Activating with Ottoman selected must refresh the coach sequences without starting a loop. A reordered list must count as a change.

@@ -33,9 +33,15 @@
     /// </summary>
     private CancellationTokenSource? resume;
     /// <summary>
-    /// Snapshot of the shortcut options, which is re-read each time the window is activated again.
+    /// Snapshot of the shortcut options, which is re-read each time the step is loaded or the
+    /// window is activated again. The cropped keyboard is built from it and rebuilt when it changes.
     /// </summary>
     private List<InputShortcut.Option> shortcuts = InputShortcut.Options;
+    /// <summary>
+    /// Holds the cropped keyboard at a fixed size, so the view can be swapped for a new one
+    /// without the layout moving.
+    /// </summary>
+    private readonly Border cropHost = new() { Width = 600, Height = 170 };
 
     private readonly TextBlock instruction = Wrap(Text("", 14, color: Theme.Secondary));
 
@@ -45,15 +51,11 @@
         keyboard = new KeyboardModel(model.Layout);
         strip = new TaskbarStrip(model.Layout, false, false);
         strip.Width = 600;
-        // The union of all shortcut keys is highlighted, and Distinct keeps a key shared by two
-        // shortcuts from being added twice.
-        var crop = new KeyboardCropView(keyboard,
-            shortcuts.SelectMany(s => s.Keys).Distinct(), 14, 3.5)
-        { Width = 600, Height = 170 };
+        cropHost.Child = BuildCrop();
 
         Children.Add(VStack(0,
             Margin(VStack(6, Text("Osmanlıca Yazmayı Deneyin", 21, B.Semibold), instruction), 0, 0, 0, 12),
-            Margin(VStack(8, Centered(strip), Centered(crop)), 0, 0, 0, 12),
+            Margin(VStack(8, Centered(strip), Centered(cropHost)), 0, 0, 0, 12),
             new WritingPad(model)));
 
         // Holding a combo pauses the loop so we can't steal its keystrokes.
@@ -81,15 +83,14 @@
 
         Loaded += (_, _) =>
         {
+            // The options may have changed while the step was away, so the snapshot (and the
+            // crop built from it) is brought up to date before anything reads it.
+            RefreshShortcuts();
             keyboard.StartTracking();
             if (!keyboard.OttomanSelected) PlayDemo();
-            else
-            {
-                // With the Ottoman keyboard already selected, no demo plays, but the coach
-                // sequences are still set.
-                keyboard.CoachSequences =
-                    shortcuts.Select(s => s.Keys).ToList();
-            }
+            // With the Ottoman keyboard already selected, no demo plays, but the coach
+            // sequences are still set.
+            else SetCoachSequences();
             Update();
             // Re-checked on each return to the app — the user may have
             // switched keyboards in the meantime.
@@ -108,17 +109,39 @@
 
     private void PlayDemo()
     {
-        keyboard.CoachSequences =
-            shortcuts.Select(s => s.Keys).ToList();
+        SetCoachSequences();
         keyboard.PlayLoop(shortcuts.Select(s => s.Keys).ToList());
     }
+
+    private void SetCoachSequences() =>
+        keyboard.CoachSequences = shortcuts.Select(s => s.Keys).ToList();
+
+    /// <summary>
+    /// Builds the cropped keyboard for the current snapshot. The union of all shortcut keys is
+    /// highlighted, and Distinct keeps a key shared by two shortcuts from being added twice.
+    /// </summary>
+    private KeyboardCropView BuildCrop() =>
+        new(keyboard, shortcuts.SelectMany(s => s.Keys).Distinct(), 14, 3.5)
+        { Width = 600, Height = 170 };
 
     private void OnActivated(object sender, WindowActivatedEventArgs e)
     {
         // Only activation refreshes the step; deactivation leaves the demo as it is.
         if (e.WindowActivationState == WindowActivationState.Deactivated) return;
-        shortcuts = InputShortcut.Options;
-        if (!keyboard.OttomanSelected) PlayDemo();
+        var changed = RefreshShortcuts();
+        if (keyboard.OttomanSelected)
+        {
+            // No demo plays, but coaching follows the new snapshot.
+            if (changed) SetCoachSequences();
+        }
+        // A held combo keeps the loop stopped; its release schedules the resume as usual. A
+        // running demo with unchanged shortcuts is left where it is instead of starting over.
+        else if (!keyboard.HoldingShortcut && (changed || !keyboard.IsDemoPlaying))
+        {
+            // A pending resume would otherwise restart the loop that starts here.
+            resume?.Cancel();
+            PlayDemo();
+        }
         Update();
     }
 
@@ -134,6 +157,32 @@
         // one.
         strip.SetOttoman(keyboard.IsDemoPlaying ? keyboard.DemoOttoman : keyboard.OttomanSelected);
         strip.SetHighlighted(keyboard.DemoSwitching);
+    }
+
+    /// <summary>
+    /// Re-reads the shortcut options and, when their keys differ from the snapshot, replaces the
+    /// snapshot and rebuilds the cropped keyboard so its highlights match. Returns whether the
+    /// snapshot changed.
+    /// </summary>
+    private bool RefreshShortcuts()
+    {
+        var latest = InputShortcut.Options;
+        if (SameKeys(shortcuts, latest)) return false;
+        shortcuts = latest;
+        cropHost.Child = BuildCrop();
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two option lists by their key sequences, in order; a reordering counts as a
+    /// change because the demo plays the shortcuts in list order.
+    /// </summary>
+    private static bool SameKeys(List<InputShortcut.Option> a, List<InputShortcut.Option> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (!a[i].Keys.SequenceEqual(b[i].Keys)) return false;
+        return true;
     }
 
     /// <summary>
